When data-loss errors are enabled, a workbook with a sheet too large for the binary format is rejected only after the target stream has been written, so a failed save can still overwrite the user's file. Offer an opt-in way to have oversized sheets rejected before anything is written. Default behaviour must stay the same.

WriteWorkbook compares each sheet with the limits of 65536 rows and 256 columns, but only at its very end, after Save(stream) or SaveAs(stream) has run. Write passes BaseStream as the target, so in that case the stream being overwritten is the one the workbook is bound to. The exception then tells the caller that data does not fit, when the stream already holds the result. The check needs only the workbook's sheets and ThrowOnDataLoss, so nothing forces it to wait for the write.

Simply moving the check to the top would be shorter, but it changes what a failed save leaves behind, and some callers may rely on getting the file along with the exception. I therefore add a switch, CheckLimitsFirst, which is off by default. The loop becomes a small private method, CheckSheetLimits, so both moments use the same condition and raise the same exception. The early call comes before the writer is created, so a rejected save leaves this object's writer alone as well as the stream. The check runs once per save, either first or last.

Take a sheet with 70000 rows and ThrowOnDataLoss set. Today Save(stream) or SaveAs(stream) completes and then the exception is raised. With the switch on, the same exception comes before any writing; with it off, the order is as today. A sheet with exactly 65536 rows and 256 columns passes either way, because both comparisons are strict. With ThrowOnDataLoss off, the switch has no effect, and its comment should say so.

CacheEvents keeps its ProtectedWorkbook in a field, so it can set the switch before saving; existing calls need no change. A test should save a 70000-row sheet to a memory stream with the switch on and expect the exception and an unchanged stream. The same save with the switch off should raise it after the stream has been written. A 257-column sheet and one exactly at the limits would pin down the bounds.

@@ -86,8 +86,19 @@
 		WriteWorkbook(BaseStream, workbook);
 	}
 
+	/// <summary>
+	/// When set, WriteWorkbook checks the sheet limits before it writes anything, so a rejected
+	/// workbook leaves the target stream untouched. By default the check follows the write. It has
+	/// no effect unless ThrowOnDataLoss is set.
+	/// </summary>
+	internal bool CheckLimitsFirst { get; set; }
+
 	internal void WriteWorkbook(Stream stream, Workbook workbook)
 	{
+		if (CheckLimitsFirst)
+		{
+			CheckSheetLimits(workbook);
+		}
 		if (writer == null)
 		{
 			writer = new BiffWorkbookWriter();
@@ -230,8 +241,18 @@
 			}
 			SaveAs(stream);
 		}
-		// This check runs after the file has been written. With ThrowOnDataLoss set, a sheet with
-		// 70000 rows, or with more than 256 columns, raises the exception.
+		if (!CheckLimitsFirst)
+		{
+			CheckSheetLimits(workbook);
+		}
+	}
+
+	/// <summary>
+	/// With ThrowOnDataLoss set, a sheet with 70000 rows, or with more than 256 columns, raises
+	/// the exception.
+	/// </summary>
+	private static void CheckSheetLimits(Workbook workbook)
+	{
 		for (int j = 0; j < workbook.Sheets.Count; j++)
 		{
 			if (workbook.Cache.Info.ThrowOnDataLoss && (workbook.Sheets[j].RowCount > 65536 || workbook.Sheets[j].ColumnCount > 256))
